Choosing a column template on the unit sales statistics page, for example returns only, has no effect on the list page opened from it. The list always starts with its template drop-down on "show all" and is not switched to the chosen column groups, so the user has to pick the same template again every time. The list page should open on the template currently selected on the statistics page, with matching columns, and whatever else there goes by the template, such as the detail ledger, should follow it. Opening the statistics page itself, and changing the template by hand, should work as before.

The template drop-down is built in InitPage with SelectedIndex = 0, and nothing afterwards gives it another starting value. That holds for both modes of the page, because the list page is another instance of the same class and runs the same setup. A list opened from the statistics page therefore begins on the first item, whatever the user has picked in the page they came from.

DoShowList already treats one setting as worth handing over. It writes the current row filter into the new page's parameters as "listfilter", with a comment saying that the list has no such drop-down of its own. The column template gets no similar care at that point, although the user picks it in much the same way. The list does have a template drop-down, so it has somewhere to put the value; it just never looks for one.

The second half of the gap is the columns. Showing and hiding the groups happens only inside DoQuckConfigChange, which is the handler for a change made by the user. Giving the drop-down another starting index would not be enough: it would say returns only above a grid that still shows all three groups. The visibility rules have to be reachable without a change event.

Take a user who has picked the third item, index 2, and then opens a list. Today the list's drop-down starts at 0, no template is applied, and the sale, return and net groups keep their ordinary columns. After the change the drop-down starts at 2. Before the first rows are bound, the children of "sale" and "factsale" are hidden, those of "saleBack" are shown, and "thl" is hidden. That is the same result as picking the item by hand.

With index 0 the outcome should stay as it is now. The handed-over value is 0, the pending flag stays false, and no visibility is touched during opening. This matters because applying template 0 is not a neutral act: it makes every child of the three groups visible. If the grid restores a column layout of the user's own, which it probably does, forcing everything visible on each opening would override it.

I move the switch into its own method, ShowTemplateColumns, and let both the change handler and the opening path call it. Today each of the four cases spells out three loops, twelve in all, which differ only in the group name and a boolean. Moving them unchanged would work, but with a second caller relying on the rules I prefer a form where each case can be read at a glance. A small SetGroupVisible holds the one loop, and the cases become three calls and the "thl" setting.

The semantics of the switch stay the same. Case 0 shows all three groups and "thl"; cases 1, 2 and 3 show one group each and hide "thl"; any other index matches no case and changes nothing. The handler still reads the index first, sets visibility next and then goes on to the refresh, so a manual change runs in the same order as before.

The simplest alternative is to call DoQuckConfigChange itself while the list page opens. I reject it because that handler also re-requests the current page and so would ask for data during setup, before the first load has taken place. The other tempting place is AppendGridColumns, building hidden columns from the start. Then a grid reset might take the hidden state as the default, and I would have to check how the control treats that.

So I apply the template from DoBeforDataBind. That event comes just ahead of the rows, and its existing work already adjusts the page and masks columns, so the columns are there by then. I put the template ahead of the masking calls, which matches the manual path, where visibility is changed before the refresh that leads to the next bind.

It must happen only once. DoBeforDataBind runs on every load, and reapplying the template each time would undo any column the user has shown or hidden since. The templatePending flag is cleared before the work is done, so later pages and refreshes leave the columns alone. The index is read from the drop-down at that moment instead of being stored separately, so if the user somehow changes it before the first bind, the newer choice wins.

In InitPage the order of statements matters. The index is now assigned after the four items have been added, since selecting the third entry of a still empty list is something I don't want to depend on. The Change subscription moves below that assignment. Whether this control raises Change when code sets the index still has to be checked, but with the handler attached last the answer makes no difference to opening.

In DoShowList I read the index from the drop-down and write it under "quickConfigFilter". The new page's parameters probably begin as a copy of this page's, so that key may already be there, but a stored value can lag behind the control, for instance after a grid reset. Writing it explicitly makes the list agree with what the user sees. One consequence is that the list's first request always carries the key, with 0 for "show all"; the service already has to cope with this value, because it is the index of the first item.

The handover is read only in list mode. The menu code creates this page with a plain constructor call, and a statistics page opened that way keeps starting on "show all" even if its parameters happen to hold a template index. The right-click handling also gets the index when the template is applied at opening, as it probably does after a manual change. The detail ledger takes its template from the drop-down too, so from a list opened on returns only it should now receive 2 where it received 0.

A test should open a list from each of the four template positions and compare the drop-down, the three groups and "thl" with a manual selection. It should also pin that index 0 leaves the layout alone, that opening with index 2 causes no extra data request, and that a column the user shows again after the first load survives the next refresh. Resetting the grid on the statistics page and then opening a list is worth a case as well, since that is where a stored value and the drop-down can disagree.

@@ -5,7 +5,8 @@
  * groups, and DoQuckConfigChange later shows or hides their children as a block. The drop-down
  * handlers and the condition dialog write into the shared PageParams, re-request the current page,
  * and then restore the selected row. DoShowList opens another instance of this page in list mode,
- * and the detail actions pass the selected row to a ledger page through GetBuyMemoB.
+ * starting on the column template chosen here, and the detail actions pass the selected row to a
+ * ledger page through GetBuyMemoB.
  */
 using System;
 using System.Collections.Generic;
@@ -235,89 +236,53 @@
         }
         
           
-        internal void DoQuckConfigChange(object sender, EventArgs e)
-        {
-            int filterType = Form.FindControl<DropDownEdit>("quickConfigFilter").SelectedIndex;
+        private void ShowTemplateColumns(int filterType)
+        {
             // The cases 0 to 3 match the item order added to "quickConfigFilter" in InitPage: show
-            // all, sales only, returns only, net sales only. Any other index changes no visibility
-            // but still refreshes.
+            // all, sales only, returns only, net sales only. Any other index changes no visibility.
             switch (filterType)
             {
                 case 0:
-                    IList<Column> saleColumns = MainForm.Grid.FindColumn("sale").Children;
-                    foreach (Column item in saleColumns)
-                    {
-                        item.IsVisible = true;
-                    }
-                    IList<Column> saleBackColumns = MainForm.Grid.FindColumn("saleBack").Children;
-                    foreach (Column item in saleBackColumns)
-                    {
-                        item.IsVisible = true;
-                    }
-                    IList<Column> factColumns = MainForm.Grid.FindColumn("factsale").Children;
-                    foreach (Column item in factColumns)
-                    {
-                        item.IsVisible = true;
-                    }
+                    SetGroupVisible("sale", true);
+                    SetGroupVisible("saleBack", true);
+                    SetGroupVisible("factsale", true);
                     // The return-rate column is visible only under "show all", because it relates
                     // sale and return figures.
                     MainForm.Grid.FindColumn("thl").IsVisible = true;
                     break;
                 case 1:
-                    IList<Column> saleColumns1 = MainForm.Grid.FindColumn("sale").Children;
-                    foreach (Column item in saleColumns1)
-                    {
-                        item.IsVisible = true;
-                    }
-                    IList<Column> saleBackColumns1 = MainForm.Grid.FindColumn("saleBack").Children;
-                    foreach (Column item in saleBackColumns1)
-                    {
-                        item.IsVisible = false;
-                    }
-                    IList<Column> factColumns1 = MainForm.Grid.FindColumn("factsale").Children;
-                    foreach (Column item in factColumns1)
-                    {
-                        item.IsVisible = false;
-                    }
+                    SetGroupVisible("sale", true);
+                    SetGroupVisible("saleBack", false);
+                    SetGroupVisible("factsale", false);
                     MainForm.Grid.FindColumn("thl").IsVisible = false;
                     break;
                 case 2:
-                    IList<Column> saleColumns2 = MainForm.Grid.FindColumn("sale").Children;
-                    foreach (Column item in saleColumns2)
-                    {
-                        item.IsVisible = false;
-                    }
-                    IList<Column> saleBackColumns2 = MainForm.Grid.FindColumn("saleBack").Children;
-                    foreach (Column item in saleBackColumns2)
-                    {
-                        item.IsVisible = true;
-                    }
-                    IList<Column> factColumns2 = MainForm.Grid.FindColumn("factsale").Children;
-                    foreach (Column item in factColumns2)
-                    {
-                        item.IsVisible = false;
-                    }
+                    SetGroupVisible("sale", false);
+                    SetGroupVisible("saleBack", true);
+                    SetGroupVisible("factsale", false);
                     MainForm.Grid.FindColumn("thl").IsVisible = false;
                     break;
                 case 3:
-                    IList<Column> saleColumns3 = MainForm.Grid.FindColumn("sale").Children;
-                    foreach (Column item in saleColumns3)
-                    {
-                        item.IsVisible = false;
-                    }
-                    IList<Column> saleBackColumns3 = MainForm.Grid.FindColumn("saleBack").Children;
-                    foreach (Column item in saleBackColumns3)
-                    {
-                        item.IsVisible = false;
-                    }
-                    IList<Column> factColumns3 = MainForm.Grid.FindColumn("factsale").Children;
-                    foreach (Column item in factColumns3)
-                    {
-                        item.IsVisible = true;
-                    }
+                    SetGroupVisible("sale", false);
+                    SetGroupVisible("saleBack", false);
+                    SetGroupVisible("factsale", true);
                     MainForm.Grid.FindColumn("thl").IsVisible = false;
                     break;
             }
+        }
+
+        private void SetGroupVisible(string groupField, bool visible)
+        {
+            foreach (Column item in MainForm.Grid.FindColumn(groupField).Children)
+            {
+                item.IsVisible = visible;
+            }
+        }
+
+        internal void DoQuckConfigChange(object sender, EventArgs e)
+        {
+            int filterType = Form.FindControl<DropDownEdit>("quickConfigFilter").SelectedIndex;
+            ShowTemplateColumns(filterType);
             // After the column visibility changes, the page is refreshed the same way
             // DofilterChange does it, but focus goes back to the template drop-down.
             PageParams["filter"] = PageParams.GetValue<TreeOrList>("treeOrList") != TreeOrList.List ? Form.FindControl<DropDownEdit>("Filter").SelectedIndex : PageParams["listfilter"];
@@ -382,6 +347,9 @@
                 // The tree page's current filter is handed over here because the list page has no
                 // "Filter" drop-down of its own, and DofilterChange reads "listfilter" there.
                 page.PageParams["listfilter"] = Form.FindControl<DropDownEdit>("Filter").SelectedIndex;
+                // The template is read from the drop-down itself, so the list page opens on what is
+                // selected now even if the copied parameters hold an older choice.
+                page.PageParams["quickConfigFilter"] = Form.FindControl<DropDownEdit>("quickConfigFilter").SelectedIndex;
                 page.ExecuteMDI();
             };
             action.ExecuteModal();
@@ -424,8 +392,20 @@
             };
             action.ExecuteModal();
         }
+         // Set by InitPage when a list page opens on a template other than "show all".
+         private bool templatePending;
+
          internal void DoBeforDataBind(object sender, EventArgs e)
          {
+             // The handed-over template is applied once, ahead of the first rows. Later binds leave
+             // the columns as the user has arranged them.
+             if (templatePending)
+             {
+                 templatePending = false;
+                 int filterType = Form.FindControl<DropDownEdit>("quickConfigFilter").SelectedIndex;
+                 ShowTemplateColumns(filterType);
+                 Common.ReportCommon.PBHideRightClick(MainForm.Grid, filterType);
+             }
              // This runs before each data bind, so tree visibility and the masking of restricted
              // columns are re-applied on every load.
              IsShowTree();
@@ -562,7 +542,7 @@
             Common.ReportCommon.IsShowBoard(MainForm, !isList);
             MainForm.PageTitle.Text = Form.Title;
             MainForm.PrintReport.ReportName = Form.Title;
-            // The item order below fixes the case numbers handled in DoQuckConfigChange, so
+            // The item order below fixes the case numbers handled in ShowTemplateColumns, so
             // reordering the items changes which columns each choice shows.
             DropDownEdit Filter = new DropDownEdit()
             {
@@ -571,7 +551,6 @@
                 SelectedIndex = 0,
                 DropDownStyle = DropDownStyle.DropDownList
             };
-            Filter.Change += DoQuckConfigChange;
             ListItem allListItem = new ListItem();
             allListItem.Text = "显示全部";
             Filter.Items.Add(allListItem);
@@ -584,6 +563,15 @@
             ListItem factListItem = new ListItem();
             factListItem.Text = "只显示实际销售";
             Filter.Items.Add(factListItem);
+            // A list page starts on the template handed over by DoShowList. The Change handler is
+            // attached only afterwards, so setting the index here cannot request a refresh.
+            if (isList)
+            {
+                int openTemplate = PageParams.GetValue<int>("quickConfigFilter", 0);
+                Filter.SelectedIndex = openTemplate;
+                templatePending = openTemplate != 0;
+            }
+            Filter.Change += DoQuckConfigChange;
             MainForm.Controls.Add(Filter);
             MainForm.ThirdRight.Items.Add(Filter);
             // The filter drop-down and the condition-query button exist only in tree mode. List
